Someone filling in a form with Enter can move forward but not back: Shift+Enter advances just as Enter does, and on a closed combo box it opens the list. Shift+Enter should return to the previous field in both cases, so mistakes can be corrected without leaving the Enter key.

The Return case for ordinary elements marks the key handled and calls FocusToNext without looking at the modifiers. The combo box case, which applies only while IsPopupOpen is false, marks the key handled and calls ShowPopup, again whatever modifiers are held. So Shift+Enter is already consumed in both places, but Shift means nothing. The comment says Enter behaves like Tab, yet the reverse half of that behaviour is missing.

I test for Shift inside each Return case and call FocusToPrevious with prevControl and prevFocus, so the target controls or callbacks a form supplies for going back apply here too. Folding Enter into the Tab handling would be shorter for ordinary elements, but it would not suit combo boxes, where plain Enter has to keep opening the list. A check in each case keeps that difference plain. The combo check sits before ShowPopup and breaks out, so the list does not flash open as focus leaves.

Take an ordinary editor with a previous and a next control. Shift+Enter currently focuses the next control; with the check it focuses the previous one, while plain Enter still goes to the next. On a closed combo box, Shift+Enter currently opens the popup and leaves focus there; afterwards the popup stays closed and focus moves to the previous control. With the popup open the case still does not match, so Shift+Enter is left to the editor as before.

I compare Modifiers with ModifierKeys.Shift exactly, so Ctrl+Shift+Enter keeps moving forward, or opening the list on a closed combo box. An editor that would use Shift+Enter for a line break loses nothing, because the key is already marked handled today. Tests should pin down Enter and Shift+Enter on an ordinary element, the same pair on a closed combo box, Shift+Enter with the popup open, and Ctrl+Shift+Enter.

@@ -83,9 +83,15 @@
                     break;
                 //Enter
                 case Key.Return:
-                    // Enter behaves like Tab, so data entry can move from field to field with
-                    // Enter alone.
-                    e.Handled = true;
+                    // Enter behaves like Tab, Shift included, so data entry can move from field to
+                    // field in either direction without leaving the Enter key.
+                    e.Handled = true;
+                    //Shift＋Enter
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        element.FocusToPrevious(prevControl, prevFocus);
+                        break;
+                    }
                     element.FocusToNext(nextControl, nextFocus);
                     break;
                 //Up
@@ -125,7 +131,14 @@
                 //Enter
                 case Key.Return when element.IsPopupOpen == false:
                     e.Handled = true;
-                    // The first Enter just opens the list, and focus stays where it is.
+                    //SHIFT＋Enter
+                    // Going back leaves the list closed.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        element.FocusToPrevious(prevControl, prevFocus);
+                        break;
+                    }
+                    // Otherwise the first Enter just opens the list, and focus stays where it is.
                     element.ShowPopup();
                     break;
                 default:
